Acquisition raw info holds key and value pairs, but it can only be read as a whole. To get one value, a caller has to copy every stored pair and search the copy. A key may occur several times, yet nothing offers all of its values together or says which pair wins.

Please let callers ask the raw info directly for the first pair under a key, for all values under a key, and for the distinct keys, each in stored order. Existing reads must return what they return today, and the XML stored in TIFF files must not change.

The class stores its data as a list of serializable pairs and offers two views of it. AcquisitionData projects every stored pair into a new Tuple and collects the result into a new list on each call. AcquisitionDataSerialized hands out the live list for the XML serializer. Neither answers the question that consumers really have, which is what is stored under a given key.

That question is the common one. The converters that read this object call AcquisitionData.Find with a comparison of Item1 to a key, so each lookup pays for a full copy and then drops all but one element. If a converter asks for twenty keys out of two hundred pairs, that makes four thousand tuples to obtain at most twenty. The cost is modest in absolute terms, but the larger awkwardness is that the lookup rule lives in each caller instead of next to the data it describes.

Duplicates make this matter more. The comment on the field says that order and duplicate keys are kept as given, so a repeated key is legitimate. Find returns the first match and silently hides the rest, and nothing in the class says that the first pair is the one to trust. I want the rule written down where the order is kept, and I want a way to reach the later values without each caller writing its own filter.

I add three methods. FindEntry returns the first pair for a key as a Tuple, or null when there is none, which is exactly the shape callers get from Find today, so moving to it later is a small step. GetValues returns every value under a key in stored order, and an empty list when the key is absent. GetKeys returns each distinct key once, ordered by first occurrence.

Take the pairs Gain=1, Exposure=20, Gain=2. At present AcquisitionData.Find for Gain builds three tuples and a list, then yields Gain=1. FindEntry for Gain scans the stored list, stops at the first pair and builds one tuple, again Gain=1. GetValues for Gain gives 1 and 2, and GetKeys gives Gain and Exposure. For a key such as Offset, Find yields null today and FindEntry yields null as well, while GetValues gives an empty list.

A dictionary beside the list looks tempting but does not fit. It would need a list of values per key to respect duplicates, and it would go stale, because AcquisitionDataSerialized exposes the live list and both the serializer and callers can add to it or alter a pair at any time. The pairs themselves have public setters, so even watching the list would not be enough. A linear scan over the stored list is always right and already avoids the copying, which is the part of the cost that is easy to remove.

The new members are methods on purpose. XmlSerializer writes public properties, and it also handles a getter-only property when its type is a list; that is how AcquisitionDataSerialized works. A Keys property returning a List of string would therefore add an element to the stored XML unless it were marked with XmlIgnore, as AcquisitionData is. Methods are never considered by the serializer, so the stored format cannot shift by accident. For the same reason the conversion I add to SerializableTuple is a method and not a property.

That conversion, ToTuple, exists because FindEntry and AcquisitionData must produce the same thing from a stored pair. With one place that turns a SerializableTuple into a Tuple, the two cannot drift apart. AcquisitionData keeps its behaviour: a new list on every call, the same elements in the same order, and additions to the result still do not reach the stored data. I leave the property in place because callers depend on it, and whether they should move to the lookups is a separate decision.

Some edge cases deserve care. The comparison stays the plain string equality that callers use, so Gain and gain remain different keys, and a null key matches only pairs whose Item1 is null. A pair with a null value is still returned by FindEntry, which lets a caller tell a missing key from a key without a value; returning the bare value would lose that. For GetKeys I filter through a HashSet instead of calling Distinct, since the documentation of Distinct does not promise any order and I do want to promise first occurrence. A HashSet of strings also accepts null, so an odd stored pair does not make it throw.

A test should build the three pairs above and pin the first match, both values in order and the two keys in order, plus null and an empty list for an absent key. It should also add a pair through AcquisitionDataSerialized and check that the lookups see it, which guards against someone introducing a stale index. Last, a serialization round trip should show that the XML still has only the AcquisitionDataSerialized element under the root and that lookups work on the object read back.

@@ -6,12 +6,14 @@
 namespace Evvovik.MediaStorage.RawInfo
 {
     /// <summary>
-    /// Raw info for NG acquisition data
+    /// Raw info for NG acquisition data. The data are key and value pairs that can be read as a
+    /// whole or looked up by key.
     /// </summary>
     public class AcquisitionRawInfo
     {
         /// <summary>
         /// Order and duplicate keys are kept as given. The list holds pairs, not a dictionary.
+        /// Lookups by key search it from the start, so the first pair with a key takes precedence.
         /// </summary>
         private readonly List<SerializableTuple<string, string>> _acquisitionData;
 
@@ -28,7 +30,7 @@
         /// <summary>
         /// Constructor for creating new AcquisitionRawInfo object
         /// </summary>
-        /// <param name="acquisitionData">Acquisition data that will be saved</param>
+        /// <param name="acquisitionData">Acquisition data that will be saved, in the order in which lookups by key search them</param>
         public AcquisitionRawInfo(IEnumerable<Tuple<string, string>> acquisitionData)
         {
             // Passing null throws when Select runs. The pairs are copied into the internal list,
@@ -43,8 +45,8 @@
         public List<Tuple<string, string>> AcquisitionData
         {
             // A new list is built on every call, so adding to the result does not change the
-            // stored data.
-            get { return _acquisitionData.Select(it => Tuple.Create(it.Item1, it.Item2)).ToList(); }
+            // stored data. To read single keys, FindEntry and GetValues avoid this copy.
+            get { return _acquisitionData.Select(it => it.ToTuple()).ToList(); }
         }
 
         /// <summary>
@@ -54,8 +56,44 @@
         {
             // The live list is returned, not a copy. XmlSerializer fills a getter-only list
             // property through this reference, and callers can change the stored data through it
-            // as well.
+            // as well. The lookups by key read the same list, so they see such changes at once.
             get { return _acquisitionData; }
+        }
+
+        // The lookups are methods, not properties, because XmlSerializer would write a public list
+        // property into the stored XML.
+
+        /// <summary>
+        /// Get the first pair stored under the key
+        /// </summary>
+        /// <param name="key">Key to look up, compared exactly including case</param>
+        /// <returns>Copy of the pair, or null when no pair has the key</returns>
+        public Tuple<string, string> FindEntry(string key)
+        {
+            // The whole pair is returned, so a missing key can be told from a key with a null value.
+            var pair = _acquisitionData.Find(it => it.Item1 == key);
+            return pair == null ? null : pair.ToTuple();
+        }
+
+        /// <summary>
+        /// Get all values stored under the key, in stored order
+        /// </summary>
+        /// <param name="key">Key to look up, compared exactly including case</param>
+        /// <returns>New list of the values, empty when no pair has the key</returns>
+        public List<string> GetValues(string key)
+        {
+            return _acquisitionData.Where(it => it.Item1 == key).Select(it => it.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Get every distinct key once, ordered by its first occurrence
+        /// </summary>
+        /// <returns>New list of the keys</returns>
+        public List<string> GetKeys()
+        {
+            // Distinct does not promise any order, so repeated keys are filtered out here.
+            var seen = new HashSet<string>();
+            return _acquisitionData.Select(it => it.Item1).Where(key => seen.Add(key)).ToList();
         }
     }
 
@@ -91,5 +129,13 @@
         /// Second item of the tuple
         /// </summary>
         public T2 Item2 { get; set; }
+
+        /// <summary>
+        /// Copy the items to an immutable tuple
+        /// </summary>
+        public Tuple<T1, T2> ToTuple()
+        {
+            return Tuple.Create(Item1, Item2);
+        }
     }
 }
